The picture dialog can be confirmed with OK while its selected UID does not lead to any picture, for example after pasting a UID copied from somewhere else. Callers that ask for the picture object then receive null, which they can only read as a cancel, and the user gets no hint why nothing happened. OK should refuse such a selection with the usual "nothing selected" message and stay open when a picture object is wanted. Pasting a UID that cannot be found should leave the current selection alone. Callers that ask for a UID must still be able to confirm the one they passed in.

The dialog has two kinds of result. Some entry points hand back a UID string, and the SelectPicture overloads hand back the picture object. Both kinds pass through the same Accept method, which calls Validate and then ReadFromControls. The trouble is that Validate only examines the UID, while the SelectPicture overloads return something else: the picture field, which ReadFromControls fills from the selector's SelectedPicture.

Those two values need not agree. Validate turns OK down only when PictureUID equals the empty string, so any other text is good enough. Nothing checks that SelectedPicture holds an object. If the UID belongs to no picture the selector can find, SelectedPicture is probably null, and that null goes into the field, DialogResult becomes true, and SelectPicture returns null. That is also exactly what it returns when the user cancels.

The paste command is the easiest way into that state. It takes whatever string sits on the clipboard under the NGPicture format and assigns it straight to the selector's PictureUID. The format carries a bare UID with no indication of where it was copied, so a UID copied under another session, or one whose picture has since been deleted, goes in unchecked. The previous selection is overwritten in the process.

Take a dialog opened through SelectPicture with an empty UID, and a clipboard holding "P-17", which the current session does not know. Today the paste sets PictureUID to "P-17". If the selector keeps that value, OK compares it with the empty string, finds it different and accepts. The caller gets null and treats the confirmed dialog as a cancelled one. With the new behaviour the paste finds no SelectedPicture and puts the empty UID back, so OK shows the nothingSelected message and the dialog stays open.

The second example is a UID that was stale before the dialog opened. If SelectPicture is called with "P-17" and the user presses OK at once, no paste is involved, so guarding the paste alone does not help. Validate has to look at SelectedPicture too. Under the present check the result is again null after OK; under the new one the message appears and the user can choose another picture or cancel.

I do not want that stricter rule for every entry point. Several callers of SelectPictureUID pass in a UID they already hold, and today pressing OK without touching anything gives them that UID back even if its picture is gone. Refusing it there would change a result they get now and could trap a user who only wants to leave the setting as it was. So the rule needs to know which kind of result was asked for.

A private needsPicture field carries that. The two SelectPicture overloads that build a window set it through an object initializer, the same pattern the file already uses for showNone. The initializer runs after the constructor and before ShowDialog, and the field is only read when OK is pressed, so the timing is safe. The alternative, an extra constructor parameter, would touch a public signature for something only these static methods need.

Another option is to let SelectPicture notice the null after ShowDialog returns and open the dialog again, or throw. By then the window is closed and the user's place in it is lost, and an exception would be a new outcome for callers that handle null today. Validate is the point where the dialog can still stay open, so the decision belongs there.

I split the decision from the message. HasAcceptableSelection answers whether the current selection can be returned, and Validate keeps showing the message box when it cannot. I reuse the nothingSelected text because, from the user's side, a UID without a picture is no selection, and a new resource key would have to be supplied in every language. The empty UID is still refused for everyone, before the object is considered at all.

For the paste I assign the UID and then ask the selector whether it has a SelectedPicture, restoring the previous UID if it does not. Looking the UID up in the session first would be cleaner in principle, but I would have to rely on a lookup I have not confirmed, whereas the selector already exposes both properties this dialog uses. The restore sits in a finally block, so it also runs if the selector throws while taking the UID. The exception then reaches the catch that surrounds the paste and is swallowed there as before.

That approach depends on one thing I still have to check: that SelectedPicture is up to date as soon as PictureUID has been set. ReadFromControls reads the two one after the other, but by then the user has had time to click OK. If the selector resolved the picture later, a valid paste would be undone, so this is worth confirming by hand with a known UID in each view mode.

The paste rule applies to all entry points, including the ones that return a UID. That is a deliberate change: a pasted UID with no picture can no longer be confirmed there either, because the earlier selection comes back. If that earlier selection is itself the stale UID the caller supplied, it is put back as it was and can still be confirmed. A rejected paste stays silent, in keeping with how the command already treats clipboard failures.

Some comments have to move with the behaviour. The summary at the top speaks of Copy and Paste simply moving the UID, and the one above Accept says the fields and preferences stay untouched when nothing is selected; that now holds for any refused selection. The summary on SelectPicture should state plainly that null now means the user did not confirm, since that is the guarantee callers gain.

Tests should pin five cases. SelectPicture with an unresolvable UID keeps the dialog open on OK, and with a resolvable one returns the object. SelectPictureUID with an unresolvable initial UID still returns that UID on OK. Pasting an unknown UID leaves PictureUID at its earlier value, and pasting a known one selects it. The two callers that want an object both open the dialog with an empty UID, so for them the paste case is the one that matters most.

@@ -3,8 +3,10 @@
  * Each static entry point builds the window, sets its placement and owner, and shows it modally.
  * It returns the result only when DialogResult is true, and null otherwise. Window_Loaded pushes
  * the stored UID and the shared static preferences into the controls. OK validates the selection
- * and then reads the controls back. Copy and Paste move the UID through the clipboard under a
- * custom "NGPicture" format, and the optional None button returns an empty UID.
+ * and then reads the controls back. When the caller wants the picture object, a UID that leads
+ * to no picture is refused like an empty selection. Copy and Paste move the UID through the
+ * clipboard under a custom "NGPicture" format; a pasted UID without a picture is dropped and the
+ * earlier selection is kept. The optional None button returns an empty UID.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,13 @@
 		/// way.
 		/// </summary>
 		private NGPicture picture;
+		/// <summary>
+		/// True when the caller receives the picture object rather than its UID. OK then also
+		/// requires that the selected UID leads to a picture, because a null result would look like
+		/// a cancelled dialog. Set only through the object initializer in the SelectPicture
+		/// overloads.
+		/// </summary>
+		private bool needsPicture;
 
 		public NGSession Session {
 			get {
@@ -113,10 +122,12 @@
 		}
 
 		/// <summary>
-		/// Returns the selected picture object instead of its UID, and None is not offered.
+		/// Returns the selected picture object instead of its UID, and None is not offered. OK is
+		/// refused while the selection has no picture object, so a null result always means that
+		/// the user did not confirm the dialog.
 		/// </summary>
 		public static NGPicture SelectPicture(NGSession session, string pictureUID) {
-			WindowSelectPicture window = new WindowSelectPicture(session, pictureUID);
+			WindowSelectPicture window = new WindowSelectPicture(session, pictureUID) { needsPicture = true };
 			window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			if (window.ShowDialog() == true) {
 				return window.picture;
@@ -124,8 +135,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Same result as the overload without an owner: null only when the dialog was not
+		/// confirmed.
+		/// </summary>
 		public static NGPicture SelectPicture(NGSession session, string pictureUID, Window owner) {
-			WindowSelectPicture window = new WindowSelectPicture(session, pictureUID);
+			WindowSelectPicture window = new WindowSelectPicture(session, pictureUID) { needsPicture = true };
 			window.Owner = owner;
 			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			if (window.ShowDialog() == true) {
@@ -140,7 +155,8 @@
 
 		/// <summary>
 		/// Validate runs first, so neither the result fields nor the static preferences change when
-		/// nothing is selected.
+		/// the selection is refused, be it empty or, for callers that want the object, without a
+		/// picture.
 		/// </summary>
 		private bool Accept() {
 			if (this.Validate()) {
@@ -160,16 +176,34 @@
 
 		private void ReadFromControls() {
 			this.pictureUID = this.pictureSelectorBig.PictureUID;
+			// Validate has ruled out null here if needsPicture is set. Otherwise it may be null, but
+			// then only the UID is returned.
 			this.picture = this.pictureSelectorBig.SelectedPicture;
 			// IsChecked is a nullable bool, so an indeterminate null state is stored as false.
 			showPreview = this.checkBoxPreview.IsChecked == true;
 			viewMode = this.pictureSelectorBig.ViewMode;
 		}
 
+		/// <summary>
+		/// Tells whether the current selection can be returned to the caller. An empty UID never
+		/// can. A UID that leads to no picture, for example because the picture was deleted, is
+		/// only good enough for callers that asked for the UID: they may confirm the value they
+		/// passed in.
+		/// </summary>
+		private bool HasAcceptableSelection() {
+			if (this.pictureSelectorBig.PictureUID == "") {
+				return false;
+			}
+			if (this.needsPicture && this.pictureSelectorBig.SelectedPicture == null) {
+				return false;
+			}
+			return true;
+		}
+
 		private bool Validate() {
-			// An empty UID means no selection. The localized "nothingSelected" message is shown
-			// and the dialog stays open.
-			if (this.pictureSelectorBig.PictureUID == "") {
+			// The localized "nothingSelected" message is shown and the dialog stays open, both for
+			// an empty UID and for a missing picture object that the caller needs.
+			if (!this.HasAcceptableSelection()) {
 				MessageBox.Show((String)this.FindResource("nothingSelected"), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return false;
 			}
@@ -219,11 +253,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the picture with the pasted UID. The clipboard carries only the bare UID, which
+		/// may come from another session or belong to a deleted picture. If the selector finds no
+		/// picture for it, the earlier selection is put back. This also happens when the selector
+		/// throws; the exception is passed on to the caller.
+		/// </summary>
+		private void SelectPastedPicture(string pastedUID) {
+			string previousUID = this.pictureSelectorBig.PictureUID;
+			bool found = false;
+			try {
+				this.pictureSelectorBig.PictureUID = pastedUID;
+				found = this.pictureSelectorBig.SelectedPicture != null;
+			}
+			finally {
+				if (!found) {
+					this.pictureSelectorBig.PictureUID = previousUID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any exception is swallowed, so a failed Paste leaves the dialog open without a message,
+		/// just like a pasted UID that leads to no picture.
+		/// </summary>
 		private void CommandBindingPaste_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
 			try {
 				DataObject ido = Clipboard.GetDataObject() as DataObject;
 				if (ido != null && ido.GetDataPresent("NGPicture")) {
-					this.pictureSelectorBig.PictureUID = (string)ido.GetData("NGPicture");
+					this.SelectPastedPicture((string)ido.GetData("NGPicture"));
 				}
 			}
 			catch (Exception) {
